Every unit takes the poison and ice bonus damage at full strength, so a designer cannot make one unit partly resistant or extra vulnerable to either element. Let poison and ice bonuses be tuned separately per unit in the inspector, with untouched units behaving as today.

TakeDamage asks CalculateElementalBonus for a poisonBonus and an iceBonus from the attacker, the target unit and damageInfo.BaseValue, then goes straight on to test the poison amount. Nothing on the receiving component has a say in how large those amounts are. A frost creature that should shrug off half of the ice bonus, or a plant that should suffer double poison, therefore has no setting to express it.

I want two serialized factors on the component, one per element, both defaulting to 1. Putting them on the base class suits the job, because HurtHealthCmp and HurtTimesCmp both derive from it and so both get the fields in the inspector. HurtTimesCmp probably counts hits, so the factors may matter little there, but that still has to be checked. I could scale inside CalculateElementalBonus instead, but it is handed units rather than this component, and its results are already at hand in TakeDamage. Adding more status flags would only give all or nothing, not a degree.

The scaling has to happen before the poisonBonus > 0 test. Suppose the calculation returns a poisonBonus of 50. Today 50 reaches that test. With a factor of 0.5 it becomes 25, with 2 it becomes 100, and with 0 it becomes 0, so the poison branch is skipped altogether instead of marking the hit with an empty bonus. With the default of 1 it stays 50. Ice should pass a similar test afterwards, which I need to confirm. The rule that poison is not added to a hit that is already poison damage stays in place.

Existing prefabs have no stored value for the new fields, so Unity keeps the initializer value of 1 for them. I limit the inspector range to 0 through 5, which rules out negative factors there. A test should pin down that the default leaves both amounts alone, that each factor affects only its own element, and that a factor of 0 leaves neither bonus nor elemental marking on the hit.

@@ -24,6 +24,20 @@
         
         public event Action<Unit2, DamageInfo> BeforeDamage, AfterDamage;
 
+        /// <summary>
+        /// How strongly this unit feels the poison bonus: 0 ignores it, 1 takes it unchanged.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float poisonBonusScale = 1f;
+
+        /// <summary>
+        /// How strongly this unit feels the ice bonus: 0 ignores it, 1 takes it unchanged.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float iceBonusScale = 1f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -85,6 +99,11 @@
             float poisonBonus, iceBonus;
             CalculateElementalBonus(attacker, controller.Unit, damageInfo.BaseValue, out poisonBonus,
                 out iceBonus);
+
+            // Scaled before the checks below, so a factor of 0 also keeps the elemental flag off
+            // the hit.
+            poisonBonus *= poisonBonusScale;
+            iceBonus *= iceBonusScale;
 
             // Poison bonus is added only when the hit is not already poison damage. The ice bonus
             // has no such exclusion.
